In the session driver, the rule that every input command runs one frame after handing its input to the player loop is written out by hand in each command. The press, move, release, click, touch, untouch and key commands all repeat it, and click repeats it twice. The rule should be stated once, so a new input command cannot forget its frame. Behaviour, frame counts and error messages must stay exactly as they are.

Each input case in Do has the same shape. It works out its arguments, calls one PlayerLoop input method, then calls PlayerLoop.Frame(). That makes seven copies of the trailing Frame() for seven commands, plus an eighth inside click, which writes out Press, Frame, Release, Frame itself. The only thing that ties them together is a comment saying each input command runs one frame afterwards. A new input command could leave the frame out without anything noticing. Click's own copy of the press and release steps could also drift away from what press and release do.

I want one small helper that takes the input as an Action, invokes it, and then runs one frame. Each input case then says only what it hands over. Click becomes two such hand-overs with the point it resolved once. I call the helper Give, because Input would clash with the UnityEngine Input class inside Session. I considered a flag set before the switch and a single Frame() after it. Every non-input case (scene, wait, platform, put, prefs, set, screen, show, dialog) would then have to clear the flag, and click would still need its second frame spelled out. I also considered having click call Do with a rebuilt "press ..." line and then "release". That ties click to re-parsing text, where the helper keeps it plain. For release I use a lambda rather than the method group, because I have not checked that PlayerLoop.Release returns void.

Order of evaluation is the main risk, and it stays the same. Point is still resolved before anything is handed over, so "press Nowhere" throws its "nothing named" error before any frame, as it does now. For touch, Point(w, 2) still runs first and int.Parse(w[1]) runs next inside the lambda, both before Touch and the frame. For key, Enum.Parse still runs before Key and the frame. When the action throws, Give never reaches Frame(). Today the exception also leaves before the Frame() call, so a failed command still runs no frame. The lambdas capture p and w, but Give invokes them at once, so capture timing does not matter. p is assigned in the same case before each lambda is created, so definite assignment holds. Scene and dialog also run a frame after loading, but they load a level rather than give input, so I leave them as they are.

Two examples. "click 10 20" today calls Press(10, 20), Frame, Release, Frame. Afterwards Give runs Press(10, 20) then Frame, and a second Give runs Release then Frame: the same calls in the same order. "key Space" gives Key(KeyCode.Space) then one frame in both versions. "key Nope" throws from Enum.Parse before any frame in both.

A test should feed sequences through Session.Do and check the frame count: one frame for each of press, move, release, touch, untouch and key, and two for click. A failing point or key should run no frame. The elapsed level time printed by the screen command shows this. The comment above the input cases now names Give, and the click comment is updated to say each half gets its own frame.

@@ -19,6 +19,16 @@
 		// The seconds are rounded to a whole count of frames. If a frame lasts 0.02 s, 'wait 1.5'
 		// runs 75 frames. Less than half a frame, or a negative time, runs none.
 		for (int i = (int)Math.Round(seconds / PlayerLoop.frameTime); i > 0; i--) PlayerLoop.Frame();
+	}
+
+	/// <summary>
+	/// Hands one piece of input to the player loop and then runs one frame, so the scripts see the
+	/// input before the next command is read. If handing it over throws, no frame runs.
+	/// </summary>
+	static void Give(Action input)
+	{
+		input();
+		PlayerLoop.Frame();
 	}
 
 	/// <summary>
@@ -66,24 +76,22 @@
 				PlayerLoop.Frame();
 				break;
 			case "wait": Wait(Number(w[1])); break;
-			// Each input command runs one frame afterwards, so the scripts see the input before
-			// the next command is read.
-			case "press": p = Point(w, 1); PlayerLoop.Press(p.x, p.y); PlayerLoop.Frame(); break;
-			case "move": p = Point(w, 1); PlayerLoop.Move(p.x, p.y); PlayerLoop.Frame(); break;
-			case "release": PlayerLoop.Release(); PlayerLoop.Frame(); break;
-			// A click is a press and a release in two separate frames, so the frame where the
-			// button goes down and the frame where it comes up are each seen.
+			// Each input command hands its input over through Give, which runs one frame
+			// afterwards, so the scripts see the input before the next command is read.
+			case "press": p = Point(w, 1); Give(() => PlayerLoop.Press(p.x, p.y)); break;
+			case "move": p = Point(w, 1); Give(() => PlayerLoop.Move(p.x, p.y)); break;
+			case "release": Give(() => PlayerLoop.Release()); break;
+			// A click is a press and a release given one after the other, each with its own frame,
+			// so the frame where the button goes down and the frame where it comes up are each seen.
 			case "click":
 				p = Point(w, 1);
-				PlayerLoop.Press(p.x, p.y);
-				PlayerLoop.Frame();
-				PlayerLoop.Release();
-				PlayerLoop.Frame();
+				Give(() => PlayerLoop.Press(p.x, p.y));
+				Give(() => PlayerLoop.Release());
 				break;
 			// 'touch ID X Y' puts the finger id first, so the point starts at the third word.
-			case "touch": p = Point(w, 2); PlayerLoop.Touch(int.Parse(w[1]), p.x, p.y); PlayerLoop.Frame(); break;
-			case "untouch": PlayerLoop.Untouch(int.Parse(w[1])); PlayerLoop.Frame(); break;
-			case "key": PlayerLoop.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); PlayerLoop.Frame(); break;
+			case "touch": p = Point(w, 2); Give(() => PlayerLoop.Touch(int.Parse(w[1]), p.x, p.y)); break;
+			case "untouch": Give(() => PlayerLoop.Untouch(int.Parse(w[1]))); break;
+			case "key": Give(() => PlayerLoop.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]))); break;
 			case "platform": PlayerLoop.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1]); break;
 			// 'put NAME X Y Z' takes the last three words as the position and everything between
 			// them and the command as the name. 'put Main Camera 0 1 2' takes Skip(1).Take(2),
